When something throws while an area chart is being drawn, for example a DrawDataSeries handler, the failure outlives the exception. The caller's Graphics keeps the chart's clip, the group can keep a partly filled plot cache, and a brush the handler asked us to dispose is never released. In flat mode, a handler that sets DisposeBrush without supplying a Brush also causes a NullReferenceException. A failed draw should leave the Graphics as it was, leave the plot cache null, release the handed-over brush and still surface the original exception. DisposeBrush without a Brush should be harmless.

Draw saves the Graphics state into gs near its start, and the only matching aGR.Restore(gs) is its last statement, after the trends and functions have been drawn. Everything between the two runs without protection, and that stretch includes calls into user code through GetChart().OnDrawDataSeries. If a handler throws there, Restore is skipped. The Graphics then goes back to the caller still clipped to the plot area grown by one pixel, so whatever the caller paints next is cut off for no apparent reason.

The plot cache has a similar problem. Draw sets Group._plotCache to null before the visibility test, and a hidden view leaves it that way. By the time series events are raised, the field probably refers to a new cache that is only partly filled. GroupPlotCache iterates over Items and looks entries up by series and point, so a partial cache can answer for the series that were drawn and silently miss the rest. Null is already a legitimate state because of hidden views, so it is the right state after a failure too.

The third leftover is the handler's brush. By setting DisposeBrush, a handler passes ownership of its brush to the renderer, and the renderer disposes it only after the series is done. An exception before that point means the promise is not kept. The flat pass also has a plain defect: it checks e != null and e.DisposeBrush, then calls e.Brush.Dispose() without checking Brush. The code right after the event does test e.Brush != null, so a handler that supplies no brush is clearly expected.

I want the cleanup in one place. Wrapping the existing body in try/finally would indent several hundred lines for no change in behaviour. Instead I keep the body as it is in a private method, DrawVisibleGroup, and let Draw become a short wrapper that clears the cache, saves the state, calls the method and cleans up. The visibility test moves along with the body. A hidden view therefore now performs a matched Save and Restore, which has no visible effect.

In the wrapper, finally restores the Graphics on both success and failure, so the Restore at the end of the body has to go. The cache reset and the brush release belong in a catch, because a successful draw must keep its cache. The catch ends with a bare throw, so the caller receives the same exception object with its stack trace. I do not wrap it in a new exception type, since that could break callers that catch a specific one.

The wrapper must know which brush is outstanding. A field would work, but it would keep the last event arguments alive between draws. A ref parameter is tidier: each of the three drawing passes assigns its new DrawDataSeriesEventArgs to aBrushArgs, and Draw still sees the latest value when the method exits by an exception. The assignment comes before OnDrawDataSeries, so the brush is also released when a handler sets Brush and DisposeBrush and then throws. If the failure comes later, that brush may already have been disposed, but disposing a GDI+ brush a second time does nothing.

The null check goes into a small helper, DisposeHandlerBrush, which tests the arguments, Brush and DisposeBrush. The catch uses it, and so does the flat pass in place of its incomplete check. I leave the renderer's own pens, such as penLine, to their finalizers on the failure path. Covering them would need protection around each pass, and they do not involve a promise made to a handler.

Take a flat chart whose handler sets DisposeBrush to true and leaves Brush null. Today the series gets through its drawing and then e.Brush.Dispose() throws a NullReferenceException, which also skips Restore. With the helper, Brush is null, nothing is disposed and drawing continues. Now take two series where the handler for index 1 assigns a new SolidBrush, sets DisposeBrush and throws an InvalidOperationException. Today that exception leaves the clip in place and the brush undisposed. Afterwards the same InvalidOperationException arrives, but the clip is the caller's own, Group._plotCache is null and the brush has been disposed.

The class comment says the private helpers only build or close paths, which stops being true once one of them does the drawing, so I update it. The signature of Draw and the nested ChartDataEntry stay as they are, so ChartPanel, the two plot caches and RadarRenderer need no changes.

Tests should pin down the failure path in all three modes: a throwing handler, then checks that the clip equals the one before Draw, that the cache is null and that the exception is the one thrown. A flat case with DisposeBrush true and no Brush should complete and leave a non-null cache. A successful draw with a handler brush should still dispose that brush, and a hidden view should still leave the cache null.

@@ -16,8 +16,8 @@
 using C1.Win.DorviRoBase;
 
 /// <summary>
-/// Renderer for area charts; all drawing goes through Draw, and the private helpers only build or
-/// close paths for it.
+/// Renderer for area charts; all drawing goes through Draw, which runs DrawVisibleGroup and cleans
+/// up when it fails. The other private helpers build or close paths, or release a handler's brush.
 /// </summary>
 [System.ComponentModel.TypeConverter(typeof(dorviRoTypeConverter))]
 internal class AreaRenderer : SeriesRenderer
@@ -124,11 +124,53 @@
 		// The cache is cleared before the visibility test, so a hidden view leaves
 		// Group._plotCache null.
 		Group._plotCache = null;
+
+		// DrawVisibleGroup stores the arguments of the latest DrawDataSeries event here, so a brush
+		// handed over by a handler can still be disposed when drawing fails.
+		DrawDataSeriesEventArgs brushArgs = null;
+		GraphicsState gs = aGR.Save();
+		try
+		{
+			DrawVisibleGroup(aGR, ref brushArgs);
+		}
+		catch
+		{
+			// A partly filled cache must not answer later lookups, so a failed draw leaves it
+			// null, as a hidden view does. The brush may already be disposed if the failure came
+			// after its series; a second Dispose does nothing.
+			Group._plotCache = null;
+			DisposeHandlerBrush(brushArgs);
+			throw;
+		}
+		finally
+		{
+			aGR.Restore(gs);
+		}
+	}
+
+	/// <summary>
+	/// Disposes the brush supplied by a DrawDataSeries handler, if there is one and the handler
+	/// asked for it with DisposeBrush.
+	/// </summary>
+	private static void DisposeHandlerBrush(DrawDataSeriesEventArgs aArgs)
+	{
+		if (aArgs != null && aArgs.Brush != null && aArgs.DisposeBrush == true)
+		{
+			aArgs.Brush.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Draws the group when the view is visible. It changes the clip of aGR and may leave a partly
+	/// filled cache when it throws; Draw undoes both. aBrushArgs receives the arguments of each
+	/// DrawDataSeries event before the event is raised.
+	/// </summary>
+	private void DrawVisibleGroup(Graphics aGR, ref DrawDataSeriesEventArgs aBrushArgs)
+	{
 		if (View.Visible == true)
 		{
 			bool do3DSeries = (View.view3D.Is3D && Group.Use3D);
 
-			GraphicsState gs = aGR.Save();
 			// The clip is the plot area grown by one pixel on each side, so edge strokes on the
 			// border are not cut off.
 			Rectangle r = GetPlotArea().AdjustRect(View._rect);
@@ -325,6 +367,7 @@
 									if (hasSeriesEvent == true)
 									{
 										e = new DrawDataSeriesEventArgs(GroupIndex, ctr, renderRect);
+										aBrushArgs = e;
 										GetChart().OnDrawDataSeries(cds, e);
 										if (e.Brush != null)
 										{
@@ -448,13 +491,7 @@
 									penLine.Dispose();
 								}
 
-								if (e != null)
-								{
-									if (e.DisposeBrush == true)
-									{
-										e.Brush.Dispose();
-									}
-								}
+								DisposeHandlerBrush(e);
 							}
 						}
 					}
@@ -539,6 +576,7 @@
 									if (hasSeriesEvent == true)
 									{
 										seriesArgs = new DrawDataSeriesEventArgs(GroupIndex, i, Bounds);
+										aBrushArgs = seriesArgs;
 										GetChart().OnDrawDataSeries(series, seriesArgs);
 										if (seriesArgs.Brush != null)
 										{
@@ -717,6 +755,7 @@
 								if (hasSeriesEvent == true)
 								{
 									e = new DrawDataSeriesEventArgs(GroupIndex, dataIndex, Bounds);
+									aBrushArgs = e;
 									GetChart().OnDrawDataSeries(cds, e);
 									if (e.Brush != null)
 									{
@@ -996,7 +1035,6 @@
 
 			cd.TrendsList.DrawFiltered(aGR, Group, true);
 			cd.FunctionsList.DrawFiltered(aGR, true);
-			aGR.Restore(gs);
 		}
 	}
 
